Requesting a single unit through AssetAddPool_Sin can run the caller's callback too early. When the first request for an army type is still loading, a second request for the same type gets its callback at once, before the prefabs are in the pool. The same happens when a single request arrives during the bulk load of AssetResAddPool_N. A callback for a type whose load is running should run only once that load has finished, in request order. Types with no load running, and requests made with immediately set to false, should behave as today.

AssetAddPool_Sin decides what to do from one question: is this army type already recorded for area 0 in _armylsit? If it is not, the method records the type through AddRes, builds a local path list and starts loading it. If it is, the callback is invoked on the spot. The flaw is that being recorded and being loaded are treated as the same thing. The record is made before AddAsset is even called, whereas the callback handed to AddAsset waits for the load to end.

Take two requests in a row for object ids that map to the same army type, with callbacks A and B. Under the present lines the first call finds no record, adds one, and A waits for the load. The second call finds the record and runs B immediately, so B can run before A and before anything is in the pool. EmBattleArmy passes its army object id together with a callback, and that callback probably takes the model from the pool, so two armies of one type placed quickly after each other would be the natural way to hit this.

The bulk path has the same gap. AssetResAddPool_N gathers types into the same _armylsit and then loads everything, telling only its own callback when that is done. A single request for one of those types in the meantime sees a record and is answered straight away, although the bulk load has not delivered the prefab yet.

The record therefore needs to know whether a load is running for it, and who is waiting. I put both on SwapPer, as a loading flag and a waiting delegate, because that entry already stands for exactly one type and area kind. Recording the type only after the load finishes looks simpler, but then the second request would find no record and start a duplicate load of the same paths, which is what the list exists to avoid. A separate dictionary of pending callbacks would have to be kept in step with _armylsit and emptied in step with it too.

With the new lines, the first request marks its entry as loading, adds A to waiting and passes FinishLoad to AddAsset. The second request finds the entry loading and adds B behind A. When the load ends, A runs and then B. A third request after that finds loading false and runs its callback directly, as it does now. The flag is set before AddAsset is called, so a load that completes synchronously still ends with the entry in the finished state. Adding a null callback to the delegate is harmless, which matters because the parameter defaults to null.

FinishLoad clears the flag and detaches the delegate before invoking it. If a waiting callback itself asks for the same type, it sees a finished entry and is answered at once rather than being added to a list that is already being run. For the bulk load I take only the entries recorded by that call, using the list count from before the gathering starts. Marking the whole list would let the bulk load release callbacks that belong to a single-unit load still in flight. Waiting requests are released just before the bulk callback, which BattleSceneHandler uses to set a loaded flag.

Requests with immediately set to false need care. They record the type but start no load, so an entry that simply began life as loading would hold later callbacks for ever. I set the flag only where a load really starts, so those entries keep today's behaviour: a later request runs its callback directly. Whether such a type ought to be loaded at that point is a different question, and I leave it alone.

The lookup has to hand back the entry instead of a yes or no, so the search moves into FindArmy and ContainsArmysList asks it, leaving the other checks with the same answer. A test should hold a load open, issue two requests for one type, and check that neither callback has run, then finish the load and expect A before B. Further cases should cover a request during the bulk load, a request after completion, and one that follows a call with immediately false.

@@ -19,10 +19,23 @@
 {
     public CArmyType armyType;
     public bool swapped;
+    // True only while a load that brings in this entry's prefabs is running.
+    public bool loading;
+    // Callbacks to run, in request order, when that load has finished.
+    public OnVoidHandler waiting;
     public SwapPer(CArmyType at, bool spd)
     {
         armyType = at;
         swapped = spd;
+    }
+
+    public void FinishLoad()
+    {
+        loading = false;
+        OnVoidHandler handlers = waiting;
+        waiting = null;
+        if (handlers != null)
+            handlers();
     }
 }
 
@@ -32,7 +45,8 @@
     private static List<string> _reslist = new List<string>();
 
     /// <summary>
-    /// Buildings are skipped. A type already recorded for area 0 only runs the callback. Otherwise
+    /// Buildings are skipped. A type already recorded for area 0 only runs the callback, which
+    /// waits for the load to finish if one is still running for that type. Otherwise
     /// its paths go into a fresh local list rather than _reslist and are loaded only when
     /// immediately is true, with the callback after loading; the type is recorded in _armylsit
     /// either way.
@@ -44,14 +58,24 @@
             return;
 
         CArmyType at = ZentafenUnitTemUtil.GetArmyType(objid);
-        if (!ContainsArmysList(_armylsit, at, 0))
+        SwapPer sp = FindArmy(_armylsit, at, 0);
+        if (sp == null)
         {
             int tempID = ObjectUtil.ObjectId2TemplateId(objid);
             List<string> reslist = new List<string>();
             AddRes(tempID, at, 0, ref _armylsit, ref reslist);
 
             if (immediately)
-                AddAsset(reslist, callback);
+            {
+                sp = FindArmy(_armylsit, at, 0);
+                sp.loading = true;
+                sp.waiting += callback;
+                AddAsset(reslist, sp.FinishLoad);
+            }
+        }
+        else if (sp.loading)
+        {
+            sp.waiting += callback;
         }
         else
         {
@@ -69,6 +93,8 @@
         // attacker forces use area 0.
         int area = PlaneHexMap.WorldBattle.GetInstance().IsBattlePve() ? World_Map_Template.GetArea(islandID) : 0;
 
+        int recorded = _armylsit.Count;
+
         if (PlaneHexMap.WorldBattle.GetInstance().armytemps != null)
         {
             foreach (var fd in PlaneHexMap.WorldBattle.GetInstance().armytemps)
@@ -93,9 +119,16 @@
         }
 
         InitializeVisitedRes();
+        // Only the entries recorded by this call belong to the bulk load; earlier ones may still
+        // be waiting for a load of their own.
+        List<SwapPer> added = _armylsit.GetRange(recorded, _armylsit.Count - recorded);
+        for (int i = 0; i < added.Count; i++)
+            added[i].loading = true;
         // The callback runs only after every gathered path has loaded and been pooled, and it is
         // invoked directly, so it must be non-null.
         AddAsset(_reslist, () => {
+            for (int i = 0; i < added.Count; i++)
+                added[i].FinishLoad();
             callback();
         });
     }
@@ -184,6 +217,11 @@
 
     static bool ContainsArmysList(List<SwapPer> list, CArmyType at, int area)
     {
+        return FindArmy(list, at, area) != null;
+    }
+
+    static SwapPer FindArmy(List<SwapPer> list, CArmyType at, int area)
+    {
         // Areas are compared only as zero versus nonzero, so two different nonzero areas count as
         // the same entry.
         bool bChange = (area == 0) ? false : true;
@@ -192,11 +230,11 @@
             SwapPer sp = list[i];
             if(sp.armyType == at && sp.swapped == bChange)
             {
-                return true;
-            }
-        }
-
-        return false;
+                return sp;
+            }
+        }
+
+        return null;
     }
 
     static void InitializeVisitedRes()
